Handling table and image formatting attributes in GAEB XML does needless work. Each time an align, table align, frame or valign value, an image type or an image encoding is handled, the full set of permitted values is built again, although it never changes. In a bill of quantities with large formatted tables this repeats for cell after cell and leaves a lot of short-lived garbage. Handling one of these attributes should no longer pay for that set each time. Accepted values, their order and the results of reading and writing must stay exactly as they are.

The six methods I care about are tgAttAlign, tgAttAlignTable, tgAttFrame, tgAttValign, tgImageType and tgImageEncoding. They share one shape: Xsd.CreateSimple on the ref target, then Xsd.Enum with a list of ReaderWriter.EnumOption results, each pairing a GAEBTag with a model enum member. The arguments to EnumOption are all fixed names. Nothing from the File instance, the schema or the value being handled goes into them, so every call produces the same set of pairs as the call before.

That is the waste. C# evaluates all arguments before it enters Xsd.Enum, so tgAttAlign makes four EnumOption calls even when the value is simply left. Since Xsd.Enum is given four options in one method, three in another and one in tgImageEncoding, it probably takes a params array, which means an array allocation on top of whatever EnumOption itself allocates. The align and valign handlers probably run for each table cell that carries those attributes, which makes them the ones that matter most in long texts with tables.

Take a table of 500 cells, each with align="left" and valign="top", and assume each handler runs once per cell. Under the present lines tgAttAlign makes 2000 EnumOption calls and tgAttValign makes 1500, and each of the 1000 handler calls probably gets its own array as well. Under the new lines the first cell causes four calls for align and three for valign, and the other 499 cells cause none. The values that come out are still AttAlign.left and AttValign.top, because Xsd.Enum is given the same pairs in the same order.

So I want each option set built once and then reused. The natural form would be a static readonly array per enum, but that needs the type that EnumOption returns spelled out in the field declaration, and these methods never name it. I would rather not tie this code to a guess about that type. A small generic helper, OptionTable, lets type inference supply it: the field is a plain object slot, the builder is a lambda that returns new[] of the options, and the helper hands back a correctly typed array after a type test. The price is one type test per call, which is tiny next to building up to four options.

The slots are static rather than per instance. The XML export constructs its own File for each export, so instance fields would start empty for every document and would also make each File larger. The pairs depend on nothing in the instance, so sharing them across all File objects is correct. The memory held for the life of the process is six short arrays, eighteen options in all, and it does not grow with the documents handled.

The builder lambdas mention only tags and enum members. They capture neither the ref parameter, which C# would reject anyway, nor the File instance. C# keeps a single delegate for a lambda that captures nothing, so passing it on every call does not bring a fresh allocation back in through the side door. That is worth keeping in mind if someone later wants an option to depend on schemaVersion: such a set must not go through OptionTable, because the first document would then fix it for all later ones. I put that in the helper's comment.

Static state raises the question of two documents being handled at the same time. Two threads can both find a slot empty and both build an array. Each then returns its own complete array, and the slot keeps whichever was stored last. Both arrays hold equal pairs and a reference store is atomic, so no caller sees a half-filled table. A lock or Lazy would only guard against building a handful of options twice, which does no harm, so I leave it out.

There is one assumption I still have to check outside these methods: Xsd.Enum and the option objects must treat the array as read-only. A lookup of tag to value, or value to tag, has no reason to write into it, so that is probably the case, but until now a stray write would have vanished with the call and from now on it would persist. The same look should confirm that the parameter is a params array, since then an array argument binds to it directly.

Everything around the option sets stays put. CreateSimple still runs first, the signatures are unchanged, and the handlers can be passed on as before. The table variant still offers only left, center and right, because it has its own slot and does not borrow the four-value one; mixing these two up is the easiest mistake to make here, and it would quietly let justify through for tables or trip the type test on every call.

A test should handle each of the six attributes at least twice in one process, with different values, since the second pass is the one that uses the kept table. For instance, align as justify and then left, valign as bottom and then top, and image types jpeg and then png should each map to the matching member, both reading and writing. It should also handle a table aligned center after a cell aligned justify, to pin that the two align sets stay apart, and repeat the run with a second File object so that the shared tables are exercised across documents.

@@ -56,14 +56,41 @@
         this.Xsd.ComplexType_End();
     }
 
+    // Option tables of the table and image attributes, filled on first use by OptionTable.
+    private static object attAlignOptions;
+    private static object attAlignTableOptions;
+    private static object attFrameOptions;
+    private static object attValignOptions;
+    private static object imageTypeOptions;
+    private static object imageEncodingOptions;
+
+    /// <summary>
+    /// Returns the option table kept in slot and builds it only on first use. The table is shared
+    /// by all File objects, so build must not depend on instance state such as schemaVersion.
+    /// </summary>
+    private static TOption[] OptionTable<TOption>(ref object slot, Func<TOption[]> build)
+    {
+        if (slot is TOption[] table)
+        {
+            return table;
+        }
+
+        // Two threads may both get here. Their tables are equal, so it does not matter which stays.
+        TOption[] built = build();
+        slot = built;
+        return built;
+    }
+
     protected void tgAttAlign(ref AttAlign? a)
     {
         Xsd.CreateSimple(ref a);
-        Xsd.Enum(ref a, 
+        Xsd.Enum(ref a, OptionTable(ref attAlignOptions, () => new[]
+                  {
                       ReaderWriter.EnumOption(GAEBTag.left, AttAlign.left),
                       ReaderWriter.EnumOption(GAEBTag.center, AttAlign.center),
                       ReaderWriter.EnumOption(GAEBTag.right, AttAlign.right),
-                      ReaderWriter.EnumOption(GAEBTag.justify, AttAlign.justify));
+                      ReaderWriter.EnumOption(GAEBTag.justify, AttAlign.justify)
+                  }));
     }
 
 
@@ -75,10 +102,12 @@
     protected void tgAttAlignTable(ref AttAlignTable? at)
     {
         Xsd.CreateSimple(ref at);
-        Xsd.Enum(ref at, 
+        Xsd.Enum(ref at, OptionTable(ref attAlignTableOptions, () => new[]
+                  {
                       ReaderWriter.EnumOption(GAEBTag.left, AttAlignTable.left),
                       ReaderWriter.EnumOption(GAEBTag.center, AttAlignTable.center),
-                      ReaderWriter.EnumOption(GAEBTag.right, AttAlignTable.right));
+                      ReaderWriter.EnumOption(GAEBTag.right, AttAlignTable.right)
+                  }));
     }
     
     protected void tgAttBorder(ref int? border)
@@ -100,11 +129,13 @@
     protected void tgAttFrame(ref AttFrame? a)
     {
         Xsd.CreateSimple(ref a);
-        Xsd.Enum(ref a, 
+        Xsd.Enum(ref a, OptionTable(ref attFrameOptions, () => new[]
+                  {
                       ReaderWriter.EnumOption(GAEBTag.box, AttFrame.box),
                       ReaderWriter.EnumOption(GAEBTag.hsides, AttFrame.hsides),
                       ReaderWriter.EnumOption(GAEBTag._void, AttFrame._void),
-                      ReaderWriter.EnumOption(GAEBTag.vsides, AttFrame.vsides));
+                      ReaderWriter.EnumOption(GAEBTag.vsides, AttFrame.vsides)
+                  }));
     }
 
     protected void tgAttRowspan(ref int? rs)
@@ -116,10 +147,12 @@
     protected void tgAttValign(ref AttValign? v)
     {
         Xsd.CreateSimple(ref v);
-        Xsd.Enum(ref v, 
+        Xsd.Enum(ref v, OptionTable(ref attValignOptions, () => new[]
+                  {
                       ReaderWriter.EnumOption(GAEBTag.bottom, AttValign.bottom),
                       ReaderWriter.EnumOption(GAEBTag.middle, AttValign.middle),
-                      ReaderWriter.EnumOption(GAEBTag.top, AttValign.top));
+                      ReaderWriter.EnumOption(GAEBTag.top, AttValign.top)
+                  }));
     }
 
     protected void tgAttHeight(ref FormatLength? height)
@@ -169,16 +202,21 @@
     private void tgImageType(ref Image.Type? t)
     {
         Xsd.CreateSimple(ref t);
-        Xsd.Enum(ref t, 
+        Xsd.Enum(ref t, OptionTable(ref imageTypeOptions, () => new[]
+                  {
                       ReaderWriter.EnumOption(GAEBTag.image_jpeg, Image.Type.image_jpeg),
                       ReaderWriter.EnumOption(GAEBTag.image_gif, Image.Type.image_gif),
-                      ReaderWriter.EnumOption(GAEBTag.image_png, Image.Type.image_png));
+                      ReaderWriter.EnumOption(GAEBTag.image_png, Image.Type.image_png)
+                  }));
     }
 
     private void tgImageEncoding(ref Image.Encoding? e)
     {
         Xsd.CreateSimple(ref e);
-        Xsd.Enum(ref e, ReaderWriter.EnumOption(GAEBTag.base64, Image.Encoding.base64));
+        Xsd.Enum(ref e, OptionTable(ref imageEncodingOptions, () => new[]
+                  {
+                      ReaderWriter.EnumOption(GAEBTag.base64, Image.Encoding.base64)
+                  }));
     }
 
     /// <summary>
